Copying a subroom's DimVarsIXVIVAN set can leave the target half updated. If reading one of the source's fields fails, the target keeps the new values copied so far beside its old ones, so room height and volume may describe different rooms. A copy that fails while reading the source should leave the target untouched and still raise the same error. Successful copies must give the same result as today.

CopyTo works as fourteen independent steps. Each one reads a field from source and at once writes it to dest, starting with RoomHeight and ending with Square. If a read from source throws, the exception leaves the method, but every assignment before it has already landed. The caller gets an error together with a target that is neither the old measurement set nor the new one, and nothing in the target marks it as mixed. These numbers belong together: a floor area from one room beside a volume from another is worse than no copy at all, because each value looks plausible by itself.

Take a target with RoomHeight 8 and VolumeOfRoom 800, and a source with RoomHeight 10 and VolumeOfRoom 1000 whose Ridge read throws. Today the twelve fields ahead of Ridge are already replaced, so the target ends with 10 and 1000 while Ridge and Square are still its own. If I read everything first, the exception arises before any assignment and the target keeps 8 and 800 and everything else. When all reads succeed, the target ends with 10 and 1000 in both versions.

So I split the method into a reading phase and a writing phase. An anonymous object holds the fourteen values under their own names, which lets the assignments keep their shape and order and spares me fourteen separate locals. It also takes each property's type as it is, so I need not spell out or convert anything. I considered catching the failure and putting the old target values back, but that means reading the target too and writing to it again while something is already going wrong. Wrapping the exception in a new one is no better: it would change what callers can catch and still leave the mixed target. The original exception should simply pass through.

The guarantee covers reads only. If a setter on dest throws, the earlier writes stay, as they do now, and I want the comment in the method to say so rather than suggest a full rollback. Copying a set onto itself still writes back what was read. If a field holds a reference, the target receives that same reference, as today; this is no deep copy. The one visible difference on success is that all reads now come before the first write. That would matter only if writing to the target altered the source, which is improbable but worth checking in the implementations of the interface. The header comment should state the new promise as well.

A test should use a source stub that throws on Ridge, and assert that the same exception arrives and that all fourteen target fields hold their earlier values. A second stub that throws on RoomLength covers an early failure, where only RoomHeight is replaced today. A plain successful copy with fourteen distinct values guards against a field being left out or crossed with another when the values pass through the intermediate object.

@@ -1,6 +1,7 @@
 /*
  * Copies the DimVarsIXVIVAN measurement set of a subroom and reads single values from it. CopyTo
- * moves all fourteen fields. Each getter passes one field to GetValue and returns its flag, with
+ * moves all fourteen fields, reading them all before it writes any, so a failed read leaves the
+ * target as it was. Each getter passes one field to GetValue and returns its flag, with
  * the number in val.
  */
 using Jalterel.Core.Project.ProjDoc;
@@ -14,20 +15,29 @@
     /// have no getter here; the subroom extensions read those four directly.
     /// </summary>
     public static void CopyTo(this IDimSubroomVarsIXVIVANDoc source, IDimSubroomVarsIXVIVANDoc dest) {
-      dest.RoomHeight = source.RoomHeight;
-      dest.RoomLength = source.RoomLength;
-      dest.HeightOfShortWall = source.HeightOfShortWall;
-      dest.WallWidth = source.WallWidth;
-      dest.PerimeterOfFloor = source.PerimeterOfFloor;
-      dest.CeilingSquareFootage = source.CeilingSquareFootage;
-      dest.FloorSquareFootage = source.FloorSquareFootage;
-      dest.PerimeterOfCeiling = source.PerimeterOfCeiling;
-      dest.WallSquareFootage = source.WallSquareFootage;
-      dest.LongWallSquareFootage = source.LongWallSquareFootage;
-      dest.ShortWallSquareFootage = source.ShortWallSquareFootage;
-      dest.VolumeOfRoom = source.VolumeOfRoom;
-      dest.Ridge = source.Ridge;
-      dest.Square = source.Square;
+      // Read the whole set first: if a read throws, dest must not be left with a mix of two rooms.
+      // A write that throws still leaves the fields written before it.
+      var values = new {
+        source.RoomHeight, source.RoomLength, source.HeightOfShortWall, source.WallWidth,
+        source.PerimeterOfFloor, source.CeilingSquareFootage, source.FloorSquareFootage,
+        source.PerimeterOfCeiling, source.WallSquareFootage, source.LongWallSquareFootage,
+        source.ShortWallSquareFootage, source.VolumeOfRoom, source.Ridge, source.Square
+      };
+
+      dest.RoomHeight = values.RoomHeight;
+      dest.RoomLength = values.RoomLength;
+      dest.HeightOfShortWall = values.HeightOfShortWall;
+      dest.WallWidth = values.WallWidth;
+      dest.PerimeterOfFloor = values.PerimeterOfFloor;
+      dest.CeilingSquareFootage = values.CeilingSquareFootage;
+      dest.FloorSquareFootage = values.FloorSquareFootage;
+      dest.PerimeterOfCeiling = values.PerimeterOfCeiling;
+      dest.WallSquareFootage = values.WallSquareFootage;
+      dest.LongWallSquareFootage = values.LongWallSquareFootage;
+      dest.ShortWallSquareFootage = values.ShortWallSquareFootage;
+      dest.VolumeOfRoom = values.VolumeOfRoom;
+      dest.Ridge = values.Ridge;
+      dest.Square = values.Square;
     }
 
     /// <summary>
